If a saved sensitivity or volume lies outside the range the settings panel can show, the panel loads it anyway. The slider quietly clamps, but the label and the audio listener keep the bad number. Saved values should be brought back into range on load, so slider, label and playback agree.

When the menu opens, Start reads "Sensivity" and truncates it to one decimal. It then puts that value into both SensivitySlider.value and currentSensivity.text. OnStartVolume does the same with "MainVolume" scaled by 100, and also sends it to AudioListener.volume. Neither path checks the stored number against the slider's bounds. A Unity Slider clamps whatever is assigned to it, so the slider shows one value while the text shows another. For volume, the listener gets the unclamped figure. A NaN is worse: casting NaN*10 to int gives an unspecified result, so the truncated label is meaningless. Stored prefs can hold such values if the slider range changes between builds or the saved data is damaged. In one setup the sensitivity slider's maxValue is set to 5, so anything saved above that is already out of range.

I want to fix this where the values are loaded, not where they are saved. ChangeSensivity only ever writes what the slider produced, so it is already in range. For sensitivity I clamp to SensivitySlider.minValue and maxValue, not to a hard-coded number, because the bounds are configured per scene. I clamp after the truncation, so the label shows exactly what the slider will hold. For volume I round to a whole percent and clamp to 0–100. That matches ChangeSound, which already rounds, and it keeps the listener between 0 and 1. In both paths a NaN is replaced before it is truncated, rounded or clamped: the sensitivity falls back to the slider minimum, and the volume falls back to the same 100 used when no key exists.

Two examples. With maxValue 5, a stored sensitivity of 7.3 now shows "7.3" next to a slider stuck at 5; after the fix both read 5. A stored MainVolume of 1.5 now shows "150" and sends 1.5 to the listener; after the fix it shows "100" and sends 1. Normal values are untouched: a stored 0.45 still shows 45.

Tests should cover an over-range sensitivity, an over-range volume, a negative volume, and a NaN in each key.

@@ -37,9 +37,15 @@
 	void Start () {
 		if(ObscuredPrefs.HasKey("Sensivity")){
 			float value=ObscuredPrefs.GetFloat("Sensivity");
+			// A damaged NaN value falls back to the slider's minimum before any arithmetic.
+			if(float.IsNaN(value)){
+				value=SensivitySlider.minValue;
+			}
 			// Cuts rather than rounds to one decimal for display: 1.37 becomes 13.7, then 13, then
 			// 1.3.
 			value=(int)(value*10)/10f;
+			// Out-of-range values are pulled into the slider's bounds so the label matches the slider.
+			value=Mathf.Clamp(value,SensivitySlider.minValue,SensivitySlider.maxValue);
 			SensivitySlider.value=value;
 			currentSensivity.text=""+value;
 		}
@@ -60,6 +66,12 @@
 	public void OnStartVolume(){
 		// A stored 0.45 shows as 45. With no saved key it falls back to 100, full volume.
 		float volume= ObscuredPrefs.HasKey("MainVolume")?ObscuredPrefs.GetFloat("MainVolume")*100:100;
+		// A damaged NaN value is treated like a missing key.
+		if(float.IsNaN(volume)){
+			volume=100;
+		}
+		// Rounded to a whole percent like ChangeSound, and kept within 0–100 so the listener stays in 0–1.
+		volume=Mathf.Clamp(Mathf.RoundToInt(volume),0,100);
 		AudioVolumeText.text=""+volume;
 		AudioSlider.value=volume;
 		// AudioListener.volume takes 0–1, so the 0–100 value is divided back down.
